The zone map tells the player nothing about how far they are inside a zone. When a zone is selected, only its name is shown, so a player has to open the zone to see how many of its levels are left, and a fully finished zone looks the same as one that was just unlocked. The map should show the selected zone's level progress, such as 3 of 10 passed. A fully completed zone should get a visible mark while it is highlighted. Scenes that don't provide these display elements must keep working exactly as they do now.

The map keeps two separate pieces of state. `zoneIndex` is the selection. It is driven by `didZoneSelected` from `didMapMove` and `didMapStopMoving`, and it sets the name label and the go button. `selectedZoneSpriteIndex` is the highlight. It is driven by `playZoneSpriteAnimation` and `hideZoneSpriteAnimation` from snapping, focusing and scroll start, and it dims the map and lifts the zone sprite. The only text feedback is `zoneName`, which gets `SharedData.getZoneName(index)` or an empty string for -1. Nothing on the map reads the player's level data except the tip check in `Awake`, which looks at `getLevelStatusList(0)[0].isPassed`.

The data needed for progress is already reachable. `SharedData.currentPlayer.getLevelStatusList(index)` returns something indexable whose elements carry `isPassed`. Counting passed levels against the total is therefore a plain walk over that collection. I iterate it with `foreach` and `var`. That works whether it is probably an array or a list, and it avoids guessing the element type's name.

There are two displays, and each belongs to one of the two states. A progress label is information about the selection. It should change whenever the name label changes, so it goes into `didZoneSelected`, right after `zoneName.Commit()`. It also inherits that method's early return on an unchanged index. A completion badge is a visual accent, and it belongs with the highlight. I first considered driving the badge from `didZoneSelected` too, but that breaks on a short drag. `onMapScrollStart` would have to hide it, and then if the nearest snap point never changes, `didZoneSelected` returns early at every move and at the stop. The badge would stay hidden over a completed zone. Tying it to `playZoneSpriteAnimation` and `hideZoneSpriteAnimation` avoids that. The highlight already has exactly the show/hide lifecycle the badge needs.

Both displays are new public fields, `zoneProgress` (a `tk2dTextMesh`) and `zoneCompleteBadge` (a `tk2dSprite`). Both are optional. The map is built in code elsewhere by assigning fields one by one, and those setups never assign either new field, so every use is guarded by a null check. The helper that refreshes progress returns immediately when the label is absent. With neither field assigned, the map behaves exactly as now. No `getLevelStatusList` call is even made beyond the existing tip check, because `isZoneComplete` is only reached behind the `zoneCompleteBadge != null` check in `playZoneSpriteAnimation`.

Zones past `maxZoneIndex` cannot be played. The go button shows a "Coming soon!" dialog for them. Their level lists may well be empty or placeholder data, so showing "0/12" there would suggest they can be started. `countPassedLevels` treats any index below 0 or above `maxZoneIndex` as a zone with no levels. The label is left empty whenever the level count is 0, which covers -1, locked zones and zones with no level data in one rule. The badge requires a level count above 0 as well, so an empty zone never counts as complete.

The label format is a bare "passed/total". The zone name already sits beside it, and the file builds no localised strings anywhere, so anything wordier would need text that the rest of the map does not use.

For the badge I reuse `SpriteColorAnimationPlayer.create` with `zoneSpriteAnimationDuration`, fading alpha between 0 and 1 with white RGB. This is the same call and timing the zone sprites use, so the badge appears and disappears in step with the highlight. A private `isZoneCompleteBadgeShown` flag makes the setter a no-op when nothing changes. `playZoneSpriteAnimation` can be called for a new zone while the previous highlight is still shown, for example from `onMapSnappingTo` without a prior scroll start. Without the flag, moving between two completed zones would restart a fade-in on an already visible badge. With the flag, it simply stays visible.

`focusZone` calls `hideZoneSpriteAnimation` and then `playZoneSpriteAnimation` back to back. When both the old and the new zone are complete, the badge gets a fade-out and then immediately a fade-in. The map sprite already gets exactly that treatment in the same call pair: white, then 0.3 grey. Whatever `SpriteColorAnimationPlayer` does with overlapping players on one sprite probably works for the badge too, because it visibly works for the map. I leave that as it is rather than inventing a separate mechanism.

`Awake` gets one extra call, `initZoneProgress`, placed after `initZoneSpriteAnimation`. It clears the label and sets the badge to transparent, so that a scene authored with visible placeholder text or an opaque badge does not show stale content during the 0.75 second delay before `loadSceneAnimation` runs. After that delay, `loadSceneAnimation` calls `didZoneSelected(latestZoneIndex)` and `playZoneSpriteAnimation(latestZoneIndex)`, which fill both displays through the new hooks. Nothing else in the startup path needs to change.

Placement inside the existing methods matters. In `playZoneSpriteAnimation` the badge update goes after the two early returns and after `selectedZoneSpriteIndex = index`. A repeated highlight of the same zone, or an index without a sprite, therefore leaves the badge alone, just as it leaves the sprite alone. In `hideZoneSpriteAnimation` it goes after the `selectedZoneSpriteIndex < 0` return, so hiding with nothing highlighted does not touch the badge. The existing comment there, which says the index is cleared right away so a new highlight can start mid-fade, stays true for the badge as well.

Here is an example with zone 0 holding ten levels. If three are passed, today the map shows the zone name only. With the change it shows the name and "3/10", and the badge stays transparent when the zone is highlighted. If all ten are passed, the label reads "10/10", and the badge fades to alpha 1 over 0.5 seconds together with the zone sprite's fade-in. On the next scroll start it fades back out with the sprite. For zone 1, which is above `maxZoneIndex` (0), the name still shows, the label is empty and the badge never appears. When the map stops off a snap point, `didZoneSelected(-1)` clears both the name and the progress label.

The class header comment describes the map's behaviour, so it gains a sentence about the progress label following the selection and the badge following the highlight. The new fields get doc comments in the file's style, stating that they are optional and when the label stays empty. No existing comment becomes false. The go button logic, snapping, the dialog and the selection rules are all untouched.

A test should pin several things. With `zoneProgress` and `zoneCompleteBadge` left null, selecting, focusing and scrolling behave as before and do not throw. With a label assigned, selecting zone 0 shows the passed/total counts from the player's level list, and selecting a zone above `maxZoneIndex` or index -1 leaves it empty. With a badge assigned, it starts transparent after `Awake`. It is targeted to opaque only when a fully passed zone is highlighted, and it is targeted back to transparent when the highlight is hidden. A second highlight of a completed zone must not restart its animation.

@@ -4,7 +4,9 @@
  * passed zones plus the next one, wires scroll and tap callbacks and creates a dialog. Start plays
  * music and after 0.75 seconds scrolls to the player's latest zone. The selection (zoneIndex) and
  * the highlighted sprite (selectedZoneSpriteIndex) are tracked apart. The highlight follows
- * snapping and focus, while the selection follows movement and stops.
+ * snapping and focus, while the selection follows movement and stops. An optional progress label
+ * follows the selection and shows how many levels of the zone are passed; an optional badge
+ * follows the highlight and fades in when every level of the highlighted zone is passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +35,26 @@
 	public tk2dSprite map;
 	public tk2dSprite[] zoneSprites;
 	public tk2dTextMesh zoneName;
+	/// <summary>
+	/// Optional label showing the selected zone's passed levels as passed/total. It stays empty when
+	/// no zone is selected, for zones past maxZoneIndex and for zones without levels.
+	/// </summary>
+	public tk2dTextMesh zoneProgress;
+	/// <summary>
+	/// Optional sprite that fades in with the highlight when every level of the highlighted zone is
+	/// passed, and fades out with it.
+	/// </summary>
+	public tk2dSprite zoneCompleteBadge;
 
 	/// <summary>
 	/// -1 means no zone sprite is highlighted.
 	/// </summary>
 	private int selectedZoneSpriteIndex = -1;
 	private List<Vector3> zoneSpritesPositions = new List<Vector3>();
+	/// <summary>
+	/// Whether zoneCompleteBadge was last faded in, so repeated requests do not restart its fade.
+	/// </summary>
+	private bool isZoneCompleteBadgeShown = false;
 
 	// Use this for initialization
 	protected void Awake() {
@@ -73,6 +89,7 @@
 		dialog.transform.position = new Vector3 (0,0, -3);
 
 		initZoneSpriteAnimation();
+		initZoneProgress();
 		// The tip is destroyed once the first level of zone 0 has been passed.
 		if (tip != null && currentPlayer.getLevelStatusList(0)[0].isPassed) {
 			Destroy(tip);
@@ -215,6 +232,11 @@
 		// drift upward.
 		zoneSprites[index].transform.localPosition = zoneSpritesPositions[index];
 		iTween.MoveBy(zoneSprites[index].gameObject, new Vector3(0, 0.05f,0), zoneSpriteAnimationDuration);
+		// The completion badge follows the highlight, so it reappears whenever a completed zone is
+		// highlighted again after a scroll.
+		if (zoneCompleteBadge != null) {
+			setZoneCompleteBadgeShown(isZoneComplete(index));
+		}
 	}
 
 	void hideZoneSpriteAnimation() {
@@ -229,6 +251,7 @@
 		iTween.MoveTo(zoneSprites[orgSelectedIndex].gameObject, iTween.Hash("position", zoneSpritesPositions[orgSelectedIndex],
 																	"time", zoneSpriteAnimationDuration,
 																	"islocal", true));
+		setZoneCompleteBadgeShown(false);
 		// Cleared right away, so a new highlight can start while this fade-out is still running.
 		selectedZoneSpriteIndex = -1;
 	}
@@ -257,5 +280,68 @@
 
 		zoneName.text = labelText;
 		zoneName.Commit();
+
+		updateZoneProgress(index);
+	}
+
+	void initZoneProgress() {
+		// Starts with an empty label and a hidden badge; both are filled in once the latest zone is
+		// selected and highlighted.
+		if (zoneProgress != null) {
+			zoneProgress.text = string.Empty;
+			zoneProgress.Commit();
+		}
+		if (zoneCompleteBadge != null) {
+			zoneCompleteBadge.color = new Color(1,1,1,0);
+			isZoneCompleteBadgeShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many levels of the zone are passed and gives the zone's level count. Index -1 and
+	/// zones past maxZoneIndex count as having no levels, since they cannot be played.
+	/// </summary>
+	int countPassedLevels(int index, out int levelCount) {
+		levelCount = 0;
+		int passedCount = 0;
+		if (index < 0 || index > maxZoneIndex) {
+			return passedCount;
+		}
+		foreach (var levelStatus in SharedData.currentPlayer.getLevelStatusList(index)) {
+			levelCount++;
+			if (levelStatus.isPassed) {
+				passedCount++;
+			}
+		}
+		return passedCount;
+	}
+
+	bool isZoneComplete(int index) {
+		int levelCount;
+		int passedCount = countPassedLevels(index, out levelCount);
+		return levelCount > 0 && passedCount == levelCount;
+	}
+
+	void updateZoneProgress(int index) {
+		if (zoneProgress == null) {
+			return;
+		}
+		int levelCount;
+		int passedCount = countPassedLevels(index, out levelCount);
+
+		string progressText = string.Empty;
+		if (levelCount > 0) {
+			progressText = passedCount + "/" + levelCount;
+		}
+		zoneProgress.text = progressText;
+		zoneProgress.Commit();
+	}
+
+	void setZoneCompleteBadgeShown(bool isShown) {
+		if (zoneCompleteBadge == null || isZoneCompleteBadgeShown == isShown) {
+			return;
+		}
+		isZoneCompleteBadgeShown = isShown;
+		SpriteColorAnimationPlayer.create(zoneCompleteBadge, zoneSpriteAnimationDuration, new Color(1,1,1, isShown ? 1 : 0));
 	}
 }
